The tool buttons' hints only work with the mouse. Someone tabbing through the buttons with the keyboard never sees what a button does. Also, moving the pointer off a button blanks the hint area completely, which wipes out any placeholder text the page layout puts there. Hints should also appear on keyboard focus, and leaving a button should bring back sensible text rather than nothing.

Today the hint block `Tb` is driven by two handlers. `Button_MouseEnter` copies the hovered button's `Tag` into `Tb.Text`, swallowing any failure so the old text stays. `Button_MouseLeave` then sets `Tb.Text = ""` unconditionally. Two gaps follow. Nothing reacts to keyboard focus, so tabbing onto a button leaves the hint area untouched. And whatever text `Tb` starts with from the page's markup is lost the first time the pointer leaves any button. After that there is no way to get it back.

I want to keep the existing mouse handlers as the entry points, because the markup wires them, and add keyboard support from code. Registering handlers for `UIElement.GotKeyboardFocusEvent` and `LostKeyboardFocusEvent` on the page itself with `AddHandler` covers every tool button at once. The alternative is wiring focus events on each button in markup, which would mean touching every button definition. Passing `handledEventsToo` as true makes sure a button that marks the focus event handled still updates the hint. For the default text, I capture `Tb.Text` right after `InitializeComponent` in a readonly field. That way the page's own placeholder, if it has one, is what comes back. If the markup leaves `Tb` empty, the default is the empty string and behaviour matches today.

To keep the three handlers consistent, a small helper turns an element into its hint. It returns null unless the element is a `Button` with a non-null `Tag` that sits inside this page, which is checked with `IsAncestorOf`. The ancestry check matters because `Keyboard.FocusedElement` is global, and a tagged button elsewhere in the main window should not leak its tag into this page's hint. `Button_MouseLeave` then shows the focused button's hint if there is one, and falls back to the default otherwise. That way, leaving a hovered button while another one holds focus does not blank the hint.

Some edge cases need care. When focus moves from one tool button to another, both events fire. The lost-focus handler must not reset the text when the new focus is itself a tool button, so it only restores the default when the new focus has no hint and the old focus had one. A focus change between unrelated controls inside the page leaves `Tb` alone. One limitation I accept is that if focus leaves a button while the pointer rests on a different button, the text reverts to the default until the pointer enters a button again. A test should pin down tabbing onto a tagged button, tabbing between two tagged buttons, and mouse leave with and without a focused tool button.

Here are two examples. Suppose the markup gives `Tb` the text "选择工具" and a button's Tag is "音频转换". Today, hovering shows "音频转换" and leaving shows "". With the new lines, leaving shows "选择工具" again. Tabbing onto that button today leaves "选择工具" in place, and with the new lines it shows "音频转换".

@@ -19,11 +19,18 @@
     /// </summary>
     public partial class DubToolPage : Page
     {
+        // Text Tb shows when no tool button is hovered or focused, taken from the XAML.
+        private readonly string defaultHint;
+
         public DubToolPage()
         {
             // InitializeComponent builds the elements from the page's XAML, including Tb, so it
             // must run before any handler touches them.
             InitializeComponent();
+            defaultHint = Tb.Text;
+            // Keyboard users tabbing through the tool buttons get the same hint as mouse users.
+            AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Page_GotKeyboardFocus), true);
+            AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Page_LostKeyboardFocus), true);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -130,9 +137,36 @@
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Clearing the text here pairs with MouseEnter, so the hint disappears once the
-            // pointer leaves a button.
-            Tb.Text = "";
+            // Pairs with MouseEnter: once the pointer leaves a button, show the hint of the tool
+            // button holding keyboard focus, or otherwise the page's default text.
+            Tb.Text = HintOf(Keyboard.FocusedElement) ?? defaultHint;
+        }
+
+        private void Page_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            string hint = HintOf(e.NewFocus);
+            if (hint != null)
+            {
+                Tb.Text = hint;
+            }
+        }
+
+        private void Page_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (HintOf(e.NewFocus) == null && HintOf(e.OldFocus) != null)
+            {
+                Tb.Text = defaultHint;
+            }
+        }
+
+        private string HintOf(object element)
+        {
+            Button button = element as Button;
+            if (button == null || button.Tag == null || !IsAncestorOf(button))
+            {
+                return null;
+            }
+            return button.Tag.ToString();
         }
 
         private void Button_Click_12(object sender, RoutedEventArgs e)
